The form tests can only drive a folder dialog one way: a Browse button always leads to the single temporary folder each test makes, and OK is always pressed. So no test can point the mod folder and a version folder at different places, or check that cancelling the dialog leaves the form as it was. Tests need to pick any folder they create, or back out of the dialog after moving through the tree. Every existing call must keep working unchanged, and the extra folders must still be cleaned up after each test.

The base class of the form tests creates one temporary directory per test, `Folder`, a new GUID under the system temp path. `Browse(button)` clicks the named button through `Answer`. In the dialog that opens, it starts at `tree.Nodes[0].Nodes[0]` and walks down the tree one part of `Folder` at a time, splitting on '/'. It then selects the last node and presses the button whose text is "OK". There are two fixed choices here: the target is always `Folder` and the button is always OK.

Both are limits. The test classes browse with the mod folder button, the version folder button and the specific save folder button. Every one of them can only land on the same directory, so a test cannot tell whether the form mixed up which field a choice belongs to. Nor can any test cancel the dialog. Cancelling is the path a user takes most often after opening the dialog by mistake, and what the form does then is untested. The form should probably keep the old value, but nothing checks that today.

I want three things in the helper class. First, a way to make more directories under `Folder`. Second, a `Browse` that takes any path. Third, a way to move through the tree and then press Cancel. The walk through the tree is the same in every case; only the target and the button text change. So the body of today's `Browse` becomes one private helper that takes the button to click, the path to reach and the text of the dialog button to press. It returns what `Answer` returns, so a caller knows whether the dialog showed at all. `Browse(button)` calls it with `Folder` and "OK". `Browse(button, path)` calls it with the given path and "OK". `CancelBrowse(button, path)` calls it with "Cancel" and returns the bool.

I considered adding a second `Answer`-style callback so tests could write their own dialog handling. That would push the tree walk into every test and duplicate the part most likely to break. I also considered a boolean "cancel" parameter on `Browse`. But `Browse(button, path, true)` reads worse at the call site than a method named for what it does, and Cancel is the only other button a test needs. The two public `Browse` overloads stay void, so existing lines such as `Browse("BrowseForVersionFolderButton");` compile and behave exactly as before.

`CancelBrowse` still walks to the path before pressing Cancel, and that is the point. A test can steer the dialog to a real, different folder and then check that the field or list did not take it. Without the walk, a test that expects nothing to change would pass even if the form ignored the dialog result and read the selection anyway. The walk is what makes such a test sharp.

For the extra directories I add `Subfolder(name)`. It combines the name with `Folder`, creates the directory and returns the path. `Dispose` already calls `Directory.Delete(Folder, true)`, so anything made inside `Folder` goes with it, and nothing else in cleanup has to change. Creating the directory first matters: the tree walk uses `First` on each level's nodes. If the directory does not exist, the walk throws inside the timer tick rather than reaching the folder, which would be a confusing failure.

An example. Suppose `Folder` is /tmp/3f2a…, the GUID shortened here. Today `Browse("BrowseForModFolderButton")` splits it into "tmp" and "3f2a…", expands the root's first child, then finds "tmp" and "3f2a…" below it and presses OK. Under the new lines the same call gives exactly the same parts and the same button. `Browse("BrowseForModFolderButton", Subfolder("Mods"))` splits /tmp/3f2a…/Mods into "tmp", "3f2a…" and "Mods", so the walk goes one level deeper before OK. `CancelBrowse("BrowseForModFolderButton", Subfolder("Other"))` walks to /tmp/3f2a…/Other and presses the button whose text is "Cancel".

The split still uses '/' as before. The whole harness assumes Mono and its folder tree, as the comment on the assembly attribute says, so I leave the separator alone. The lookup for the pressed button changes from the literal "OK" to the `press` parameter. If a dialog ever lacks a button with that text, `First` throws, just as it does for OK today. Because the walk runs inside the `Answer` timer, a dialog that never shows means nothing is walked. `CancelBrowse` then returns false, so a test can assert that the dialog appeared.

The doc comment on today's `Browse` stays true for the one-argument overload, which still goes down to `Folder` and presses OK. I give each new member its own summary in the same style: what it clicks, where it goes in the dialog and what it tells. The private helper carries the `Answer` call and the lambda, and the old body's lines move into it unchanged except for the two parameters and the `return` before `Answer`.

Tests built on this should pin down two things. A choice made through `Browse(button, path)` reaches the field tied to that button and no other. And after `CancelBrowse`, the form shows whatever it showed before the dialog opened. Those tests belong to the test classes, not here. This class only has to make them possible without touching how current tests run.

@@ -63,6 +63,17 @@
 		}
 
 		/// <summary>
+		/// Makes a folder of the given name inside Folder, so that a test can browse to more than
+		/// one place, and gives its path.
+		/// </summary>
+		protected string Subfolder(string name)
+		{
+			string path = Path.Combine(Folder, name);
+			Directory.CreateDirectory(path);
+			return path;
+		}
+
+		/// <summary>
 		/// Ends a label edit of the selected item as the list view does; null is a cancelled edit.
 		/// </summary>
 		protected void Rename(string list, string label)
@@ -97,17 +108,44 @@
 		/// </summary>
 		protected void Browse(string button)
 		{
-			Answer(() => Click(button), dialog =>
+			Browse(button, Folder);
+		}
+
+		/// <summary>
+		/// Clicks a Browse button and, in the folder dialog, opens the tree down to path and
+		/// presses OK.
+		/// </summary>
+		protected void Browse(string button, string path)
+		{
+			InFolderDialog(button, path, "OK");
+		}
+
+		/// <summary>
+		/// Clicks a Browse button and, in the folder dialog, opens the tree down to path and
+		/// presses Cancel, so that the choice should go unused; tells whether the dialog was shown.
+		/// </summary>
+		protected bool CancelBrowse(string button, string path)
+		{
+			return InFolderDialog(button, path, "Cancel");
+		}
+
+		/// <summary>
+		/// Clicks a Browse button and, in the folder dialog, opens the tree down to path and
+		/// presses the button whose text is press; tells whether the dialog was shown.
+		/// </summary>
+		private bool InFolderDialog(string button, string path, string press)
+		{
+			return Answer(() => Click(button), dialog =>
 			{
 				TreeView tree = dialog.Controls.OfType<TreeView>().First();
 				TreeNode node = tree.Nodes[0].Nodes[0];
-				foreach (string part in Folder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+				foreach (string part in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
 				{
 					node.Expand();
 					node = node.Nodes.Cast<TreeNode>().First(n => n.Text == part);
 				}
 				tree.SelectedNode = node;
-				dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+				dialog.Controls.OfType<Button>().First(b => b.Text == press).PerformClick();
 			});
 		}
 
